The plants pool is filled from the scene and listed, but unlike grass, ground and fence there is no way to take a plant out of it or give one back. World code wants to borrow a free plant of a given kind and return it later.

Today `Init` finds the "WorldPool/Plants" root and `Set` copies its children into `mPlants`. Nothing else touches that list. The world code probably just iterates `mPlants` directly. There is no counterpart to `CreateFence`/`DestroyFence` for plants. So a caller that wants a plant must pull it out of the public list by hand and reparent and deactivate it itself. That is exactly the bookkeeping the other pool kinds hide.

The closest model is the fence pair, because plants come in several kinds like fences do. I therefore look a plant up with the same `obj.name.Contains(id.ToString())` rule. This keeps naming conventions consistent between the two folders that `ReplaceWithPrefabs` treats specially.

Where the fence falls back to `Instantiate(Content.mFenceObjects[id])`, there is no plant prefab table I can rely on. The plant version therefore returns null when no free plant matches, instead of inventing a prefab source. Callers have to handle that null. Returning a plant works exactly like the other Destroy methods: add it to the end of `mPlants`, parent it to `mPlantsPool` and deactivate it.

The matching rule has the same loose edge as the fence one. With plants named "Plant1" and "Plant10" both free, asking for id 1 gives whichever comes first in the list, which may be "Plant10". Asking for id 3 when only those two are free gives null today with no way to ask at all, and null with the new method. Asking for 1 again after "Plant1" was handed out still finds "Plant10" until that one is taken as well.

`List.Remove` drops only the first equal entry, so a plant that was returned twice is still listed once after one take. Returning twice is not guarded against, same as the other kinds.

Anyone iterating `mPlants` with foreach must not take or return plants inside that loop, or the enumerator throws.

The class summary currently says Create always takes from the front of a list. That is already untrue for fences and becomes untrue for plants, so I correct it.

A test should pin down three things: a taken plant leaves `mPlants`, a returned one ends up inactive under the plants root, and an unknown id yields null without changing the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static pools of inactive scene objects, one list per kind; Create takes from the front of a list
-/// and Destroy returns to its end, so callers never call Object.Destroy on pooled items.
+/// (fences and plants are looked up by id in their name instead) and Destroy returns to its end,
+/// so callers never call Object.Destroy on pooled items.
 /// </summary>
 public class WorldPoolManager : MonoBehaviour
 {
@@ -201,6 +202,29 @@
         obj.SetActive(false);
     }
 
+    //Pega uma planta livre
+    public static GameObject CreatePlant(int id)
+    {
+        // There is no plant prefab table, so only plants already in the pool can be handed out;
+        // null is returned when no free plant has the id in its name.
+        GameObject newPlant = mPlants.Find(obj => obj.name.Contains(id.ToString()));
+
+        if (newPlant != null)
+        {
+            mPlants.Remove(newPlant);
+        }
+
+        return newPlant;
+    }
+
+    //Destroi uma planta
+    public static void DestroyPlant(GameObject obj)
+    {
+        mPlants.Add(obj);
+        obj.transform.SetParent(mPlantsPool);
+        obj.SetActive(false);
+    }
+
     public void ReplaceWithPrefabs()
     {
         // These paths must match the ones used in Init.
